The test browser never follows redirects. That is right for tests that check where a page sends you. It is awkward for tests that only care where a chain of redirects ends, such as a form post that redirects to a result page, or a page that bounces through the site before settling. Each such test resolves Location by hand and issues the next request itself. We want a way to ask a request to follow the site's own redirects the way a browser would. It should stop at redirects that leave the site, and fail clearly on a redirect loop.

The Site class models one browser. Its HttpClient is built with a CookieContainer and AllowAutoRedirect = false, and Get and Post hand back the status, the body and the raw Location header. That is deliberate, and it has to stay. Several tests assert on the 302 itself and on the Location it carries, for instance that an anonymous request to a user-centre page is sent elsewhere. Flipping AllowAutoRedirect, or adding a second client that follows, is not an option.

The gap appears in the other kind of test. Some callers only want the page at the end of the chain. Today they must read Location, resolve it against the site's URL themselves (the wap tests already build a Uri from Site.Url and the location by hand), and issue another Get. Every such test repeats that dance slightly differently. None of them guards against a loop or against a Location that points at a payment gateway rather than back at the site.

A browser follows redirects by a few rules I want to copy. It reads Location relative to the page it came from. It keeps its cookies across hops. On 301, 302 and 303 after a POST it goes on with GET and drops the body. On 307 and 308 it repeats the method and the body. I only treat 301, 302, 303, 307 and 308 as redirects. A 300 or a 304 is an answer, not a hop, and a redirect status without a Location header is returned as it is.

I also considered letting HttpClient's own redirect handling do it per request. But the handler's setting is per client, not per request. A second handler would need to share the same CookieContainer, and it would follow redirects off the site as well. Doing the loop myself on top of the existing Send keeps the Host header behaviour, the single cookie jar and the no-follow default untouched.

HttpRequestMessage cannot be sent twice, so each hop needs a fresh request. For a POST that is repeated on 307/308, it also needs fresh content. That is why the form-building code in Post moves into a small static helper that returns a FormUrlEncodedContent. Post then becomes a one-liner over Send with that content. Its behaviour is unchanged: same fields, same order, same encoding. The following loop reuses the helper whenever it has to post the form again.

The new public surface is GetFollowing and PostFollowing. Each returns Status, Body, Location and Path. Path is the last address asked for, so a test can assert where the chain ended. Location is null unless the chain stops on a redirect that leaves the site. In that case the redirect response itself comes back, with the Location the site gave, and Path names the page that sent it. A test of a recharge flow can therefore follow the site's own hops and then inspect the gateway address it was handed, without the helper trying to fetch a foreign server.

Deciding whether a Location is "on the site" has to respect the Host property. When Host names an agent's sub-domain, the requests go to the same server but with that Host header. A redirect to an absolute URL on that sub-domain is still the same site, while an absolute URL on the bare site address is probably a different virtual host. So I build an origin from the site URL's scheme plus Host, or the site's own authority when Host is null. I resolve the previous path against it, then resolve the Location against that. The target counts as on the site when its scheme, host and port match the origin, compared without regard to case. A relative Location such as "/b" or "b" then always stays on the site, which is what a browser would do. When the hop is followed I send only the target's PathAndQuery. BaseAddress and the Host header already point the request at the right place, and a fragment is never sent by a browser anyway.

For loops I add a MaxRedirects property, ten by default, on the same footing as Host. The loop keeps the chain of paths it has visited, starting with the first one. Before following a hop it asserts that the chain holds no more than MaxRedirects entries. With the default, ten redirects are followed and the eleventh fails. The message lists the whole chain joined with arrows, plus the next target. Failing through Assert matches the rest of the class, which reports problems through xUnit's Assert rather than by throwing its own exceptions.

I also want the redirect-following twin of Page, since Page is how most tests fetch something that must answer 200. FollowPage calls GetFollowing and asserts the final status is OK. Its message names the starting path, the final path, the status and, if the chain ended leaving the site, the Location it was sent to. Then it returns the body. Page itself is unchanged.

Two examples make the difference concrete. Say "/a" answers 302 with Location "/b", and "/b" answers 200. Get("/a") gives (Found, the redirect body, "/b"), and stays so. GetFollowing("/a") gives (OK, the page of /b, null, "/b"). Now say "/pay" answers 302 with an absolute Location naming another server. Get gives (Found, body, that address). GetFollowing gives the same status, body and Location, with Path "/pay", because the target's scheme and server do not match the origin. A chain "/x" → "/x" repeating forever fails on the eleventh hop with "more than 10 redirects: /x -> /x -> …".

The POST rules need care. PostFollowing("/form", fields) sends the form once. If the answer is 302 or 303, the next request is a GET of the target with no content, which is the post-redirect-get pattern the site probably uses after registration and similar forms. On 307 or 308 the same fields are posted again to the new target. After the first switch to GET, method and form stay GET and null for the rest of the chain.

Cookies need no extra work. Each hop goes through the same client, so a login answer that sets the session cookie and then redirects will carry that cookie into the next request. The class-level summary currently says redirects are not followed. That stays true by default, but it needs a qualifier saying a request can ask to follow them.

Tests of this helper belong with the callers. A form post that redirects should end on the result page with Path equal to that page. A recharge request should stop with Location set to the gateway. A request made with Host set to an agent sub-domain should follow relative redirects and keep the header. The existing assertions on raw 302s must still pass untouched, since Get and Post behave exactly as before.

@@ -18,7 +18,7 @@
 
 namespace Tests
 {
-    /// <summary>One browser: its own cookies (so its own session), redirects not followed.</summary>
+    /// <summary>One browser: its own cookies (so its own session), redirects not followed unless a request asks to follow them.</summary>
     public class Site
     {
         public static readonly string Url = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080";
@@ -38,15 +38,32 @@
         /// <summary>The host name the requests name (an agent's sub-domain, say); the site's own by default.</summary>
         public string Host { get; set; }
 
+        /// <summary>The most redirects a followed request goes through before the chain fails as a loop.</summary>
+        public int MaxRedirects { get; set; } = 10;
+
         public Task<(HttpStatusCode Status, string Body, string Location)> Get(string path) =>
             Send(new HttpRequestMessage(HttpMethod.Get, path));
 
-        public Task<(HttpStatusCode Status, string Body, string Location)> Post(string path, params (string Name, string Value)[] form)
+        public Task<(HttpStatusCode Status, string Body, string Location)> Post(string path, params (string Name, string Value)[] form) =>
+            Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = Form(form) });
+
+        /// <summary>
+        /// GET that follows the site's redirects as a browser does. Location is set only when the chain ends on a
+        /// redirect that leaves the site (to a payment gateway, say); Path is the last address asked for.
+        /// </summary>
+        public Task<(HttpStatusCode Status, string Body, string Location, string Path)> GetFollowing(string path) =>
+            Follow(HttpMethod.Get, path, null);
+
+        /// <summary>POST that follows the site's redirects: 307 and 308 post the form again, the others go on with GET.</summary>
+        public Task<(HttpStatusCode Status, string Body, string Location, string Path)> PostFollowing(string path, params (string Name, string Value)[] form) =>
+            Follow(HttpMethod.Post, path, form);
+
+        private static FormUrlEncodedContent Form((string Name, string Value)[] form)
         {
             var fields = new List<KeyValuePair<string, string>>();
             foreach (var (name, value) in form)
                 fields.Add(new KeyValuePair<string, string>(name, value));
-            return Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(fields) });
+            return new FormUrlEncodedContent(fields);
         }
 
         private async Task<(HttpStatusCode Status, string Body, string Location)> Send(HttpRequestMessage request)
@@ -55,6 +72,31 @@
                 request.Headers.Host = Host;
             using var response = await client.SendAsync(request);
             return (response.StatusCode, await response.Content.ReadAsStringAsync(), response.Headers.Location?.ToString());
+        }
+
+        private async Task<(HttpStatusCode Status, string Body, string Location, string Path)> Follow(HttpMethod method, string path, (string Name, string Value)[] form)
+        {
+            var chain = new List<string> { path };
+            while (true)
+            {
+                var request = new HttpRequestMessage(method, path);
+                if (form != null)
+                    request.Content = Form(form);
+                var (status, body, location) = await Send(request);
+                if (!IsRedirect(status) || location == null)
+                    return (status, body, null, path);
+                string next = OnSite(path, location);
+                if (next == null)
+                    return (status, body, location, path);
+                Assert.True(chain.Count <= MaxRedirects, $"more than {MaxRedirects} redirects: {string.Join(" -> ", chain)} -> {next}");
+                chain.Add(next);
+                path = next;
+                if (status != HttpStatusCode.TemporaryRedirect && status != HttpStatusCode.PermanentRedirect)
+                {
+                    method = HttpMethod.Get;
+                    form = null;
+                }
+            }
         }
 
         /// <summary>
@@ -104,6 +146,31 @@
             Assert.True(status == HttpStatusCode.OK, $"{path}: {(int)status}\n{body}");
             return body;
         }
+
+        /// <summary>GET that follows the site's redirects and must end on a 200 page of the site; returns that page.</summary>
+        public async Task<string> FollowPage(string path)
+        {
+            var (status, body, location, last) = await GetFollowing(path);
+            Assert.True(status == HttpStatusCode.OK, $"{path} -> {last}: {(int)status}{(location != null ? " to " + location : "")}\n{body}");
+            return body;
+        }
+
+        private static bool IsRedirect(HttpStatusCode status) =>
+            status == HttpStatusCode.MovedPermanently || status == HttpStatusCode.Redirect || status == HttpStatusCode.RedirectMethod ||
+            status == HttpStatusCode.TemporaryRedirect || status == HttpStatusCode.PermanentRedirect;
+
+        /// <summary>
+        /// The path and query a redirect from <paramref name="from"/> leads to, read as a browser reads Location
+        /// (relative to the page it came from), or null when it leads off the site or to another host than the one asked for.
+        /// </summary>
+        private string OnSite(string from, string location)
+        {
+            var site = new Uri(Url);
+            var origin = new Uri($"{site.Scheme}://{Host ?? site.Authority}/");
+            var target = new Uri(new Uri(origin, from), location);
+            return Uri.Compare(target, origin, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0
+                ? target.PathAndQuery : null;
+        }
     }
 
     /// <summary>The checkout the tests run from: its root folder, the appSettings of src/Web.config and its key files.</summary>
